The Bralatro upload and heartbeat intervals accept any integer the configuration holds. A mistyped negative value replaces the default, and so does one so large that it no longer fits in an int once expressed in milliseconds. A caller that scales such a value to milliseconds gets a negative delay. All six interval settings should treat these values like unparseable text and use their usual fallback: 0 for the park-in interval, 5 for the others. Zero must remain a valid setting, and every other usable value must come back exactly as configured. The rule should be the same for all six.

The six interval properties all do the same thing by hand. Each sets a local to its default, checks that its key is not empty, parses the text with int.Parse and returns the local, with an empty catch so that a bad string leaves the default in place. The only real differences are the key and the starting value, which is 0 for UploadParkInInterval and 5 for the rest. Nothing looks at the number once it has parsed.

That is the gap. The code protects itself against text that is not a number, but not against a number that is not an interval. The comment in UploadParkingStateInterval says so outright: a parsed zero or negative replaces the default with no range check. For someone mistyping a setting, "abc" is harmless while "-5" is not, although both are equally meaningless as a time between uploads.

It matters because of what happens next. The console's communicator multiplies UploadHeartbeatInterval by 1000 before using it, and it also picks up the parking state, park-in, charge record and photo intervals. What it does with the product is probably a sleep or a timer, which I still have to check, but a negative delay there most likely either throws or means something nobody intended.

Take the heartbeat key set to "-5". Under the present lines int.Parse succeeds, the local becomes -5, and the caller works out -5000 milliseconds. Under the new lines the parsed -5 fails the range test, the property returns 5, and the same multiplication gives 5000. Nobody has to change the caller to get a sane delay.

The upper end has the same problem in a less obvious form. With "2147484" the present property returns 2147484, and multiplying that by 1000 in ordinary unchecked int arithmetic wraps round to -2147483296. With the new lines that value is over the limit and the property returns 5. The next lower value, "2147483", scales to 2147483000, which still fits, so it is returned untouched.

There is an oddity here that supports the upper bound. A still larger entry such as "3000000000" does not fit in an int at all, so int.Parse throws, the catch swallows it and the default already applies today. So the present code falls back for an absurdly large value but passes on a slightly less absurd one that breaks in the multiplication. Putting the limit at int.MaxValue / 1000 closes that window.

I considered adding the comparison to each of the six properties and leaving their shape alone. It would work, but it would mean six copies of a two-sided condition on top of six copies of the parse, and the rule is only worth having if it is identical everywhere. A single private method, ReadInterval, taking the key and the fallback, states it once and leaves each property with just the two facts that are its own.

I also considered clamping instead of falling back, so that -5 becomes 0 and a huge value becomes the maximum. I don't like either result. Clamping a negative to 0 could make a loop run without a pause, and clamping upwards would silently schedule the next heartbeat more than three weeks away. These properties already answer a value they cannot use with the default, so an out-of-range number should get the same answer.

Zero needs a deliberate decision. It is the fallback of UploadParkInInterval, so the range cannot start at 1 there without contradicting the default. For the other five, a configured "0" is returned as 0 today, and a site may use it on purpose to mean no wait. I keep zero valid for all six, which also keeps the rule uniform. If zero turns out to be harmful for the heartbeat, that is a separate decision.

The upper limit assumes that intervals are seconds that get turned into milliseconds. The heartbeat multiplication shows that for one of them, and the others are probably handled in the same way, but the scaling of those values should be checked. Even if one of them is used unscaled, only a setting above 2147483 is affected, and I would expect no real installation to have an interval of that size.

Error handling stays as forgiving as it is. The lookup and the parse both remain inside the try with an empty catch, so an exception from either still ends in the fallback and never reaches the caller. I keep int.Parse rather than another parsing call so that accepted text, such as a value with surrounding spaces, is still judged by the same rules. Properties still read the configuration on each access, which the header promises.

One small side effect is that the text is now fetched once per access and held in a local, where the present code asks Config.Get for the key twice, first for the emptiness check and again for the parse. That is a natural result of having one method. It also means that the text being checked is always the text being parsed. I am not adding any caching, so a changed setting is picked up as before.

Some comments would become false. The file header says that intervals are returned as configured, which no longer holds for rejected values, so it has to describe the range and keep the park-in fallback of 0 apart from the 5 used elsewhere. The hour and minute are mentioned in the same sentence and keep their own plain rule, so I word them separately. The remark about no range check goes too. The short comments that speak of falling back to 5 under the same rule remain correct.

A test should pin down the boundaries rather than the ordinary path alone. For an interval with default 5, "0" gives 0, "3" gives 3, "2147483" gives 2147483, while "-1", "2147484", "abc" and an empty value all give 5. For UploadParkInInterval, "-1" gives 0 where it gives -1 today. It is worth running the negative case through all six properties, because a wrong key or a wrong fallback in one of them is the likeliest slip.

@@ -2,9 +2,10 @@
  * Exposes read-only static settings for the Bralatro integration. Identity values pass straight
  * through from the shared Config. Numeric values are parsed from their config keys on every
  * access, with nothing cached. Timeouts are configured in seconds and returned in milliseconds,
- * falling back to 10000 when the key is empty or unparseable. Intervals are returned as configured
- * and fall back to 5. The park-in interval and the check-record hour and minute fall back to 0
- * instead.
+ * falling back to 10000 when the key is empty or unparseable. Intervals are returned unscaled and
+ * fall back to 5 when the key is empty or unparseable, or when the value is negative or too large
+ * to be held as milliseconds in an int. The park-in interval follows the same rule but falls back
+ * to 0. The check-record hour and minute fall back to 0 when the key is empty or unparseable.
  */
 using tordenia.os.Util;
 using System.Threading;
@@ -345,22 +346,8 @@
             get
             {
                 // Unlike the other intervals, this one falls back to 0 rather than 5.
-                int interval = 0;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadParkIn.Interval")))
-                    {
-                        // Intervals are returned unscaled, unlike the timeouts, so "3" stays 3.
-                        interval = int.Parse(Config.Get("Bralatro.UploadParkIn.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-                return interval;
+                // Intervals are returned unscaled, unlike the timeouts, so "3" stays 3.
+                return ReadInterval("Bralatro.UploadParkIn.Interval", 0);
             }
         }
         /// <summary>
@@ -370,24 +357,9 @@
         {
             get
             {
-                // The interval falls back to 5 when the key is missing or invalid.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadParkingState.Interval")))
-                    {
-                        // A parsed "0" or negative number replaces the default with no range
-                        // check.
-                        interval = int.Parse(Config.Get("Bralatro.UploadParkingState.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-                return interval;
+                // The interval falls back to 5 when the key is missing, invalid or out of range.
+                // A configured "0" is in range and is returned as 0.
+                return ReadInterval("Bralatro.UploadParkingState.Interval", 5);
             }
         }
         /// <summary>
@@ -398,21 +370,7 @@
             get
             {
                 // The photo interval falls back to 5 under the same rule.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadPhoto.Interval")))
-                    {
-                        interval = int.Parse(Config.Get("Bralatro.UploadPhoto.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-                return interval;
+                return ReadInterval("Bralatro.UploadPhoto.Interval", 5);
             }
         }
         /// <summary>
@@ -423,21 +381,7 @@
             get
             {
                 // The charge record interval falls back to 5 under the same rule.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadChargeRecord.Interval")))
-                    {
-                        interval = int.Parse(Config.Get("Bralatro.UploadChargeRecord.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-                return interval;
+                return ReadInterval("Bralatro.UploadChargeRecord.Interval", 5);
             }
         }
         /// <summary>
@@ -448,21 +392,7 @@
             get
             {
                 // The check-record interval falls back to 5 under the same rule.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadCheckRecord.Interval")))
-                    {
-                        interval = int.Parse(Config.Get("Bralatro.UploadCheckRecord.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-
-
-                return interval;
+                return ReadInterval("Bralatro.UploadCheckRecord.Interval", 5);
             }
         }
         /// <summary>
@@ -473,21 +403,38 @@
             get
             {
                 // The heartbeat interval falls back to 5 under the same rule.
-                int interval = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Bralatro.UploadHeartbeat.Interval")))
-                    {
-                        interval = int.Parse(Config.Get("Bralatro.UploadHeartbeat.Interval"));
-                    }
-                }
-                catch
-                {
-
-                }
-                // On failure the catch leaves the default of 5 in place.
-                return interval;
-            }
+                return ReadInterval("Bralatro.UploadHeartbeat.Interval", 5);
+            }
+        }
+        /// <summary>
+        /// The largest interval that still fits in an int after a caller multiplies it by 1000.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue / 1000;
+        /// <summary>
+        /// 读取时间间隔配置
+        /// </summary>
+        private static int ReadInterval(string key, int fallback)
+        {
+            try
+            {
+                string text = Config.Get(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    int interval = int.Parse(text);
+                    // Zero is a valid setting. Negative values and values above the limit would
+                    // give a negative delay in milliseconds, so they count as invalid.
+                    if (interval >= 0 && interval <= MaxInterval)
+                    {
+                        return interval;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            // An empty key, a parse failure and an out-of-range value all end here.
+            return fallback;
         }
     }
 }
